ConvertCardsToInternalNodeNumbers writes internal node numbers into the caller's cards while it is still finding out whether every number exists. If one card refers to an unknown node, the call throws, but the cards handled before it have already been renumbered. The caller is left with a mix of external and internal numbers and nothing to tell them apart. A failed conversion should leave every card as it was, with the same exception listing all unknown numbers. A card that appears more than once in the input should also be translated from its original number each time, not from an already translated one.

ConvertCardsToInternalNodeNumbers does two jobs in a single loop. For each card it checks whether externalToInternal knows the number, and if so it immediately writes the internal number into card.NodeNumber and files the card in the result. Unknown numbers go into nonExistent, and ThrowError is only reached once the loops are over. By then every card with a known number has been changed. The existing comment even admits this, saying the caller's cards change too, including those handled before an unknown number causes the throw.

That is harmful because external and internal numbers are both plain ints in the same property. After a failed call nothing on a card says which numbering it uses. Anyone who catches the exception and prints the cards, or corrects the input and converts the same objects again, works with mixed numbers. In the worst case a leftover internal number is also a valid external number, and a second attempt silently moves the card to another node.

Take a structure where external 101 maps to internal 1, 102 maps to 2, and 999 is absent, with one card at 101 followed by one at 999. Today the first card gets NodeNumber 1, the second puts 999 in nonExistent, and the call throws. The caller still holds the first card, now saying 1. With the new lines the first pass only records that this card belongs to 1, the throw comes with the same list containing 999, and the card still says 101.

The same loop has a second consequence. It reads card.NodeNumber at the moment it reaches a card, so an object that occurs twice in the input is looked up the second time by the number just written into it. Suppose external 101 maps to 2 and external 2 maps to 7. The first visit sets the card to 2 and files it under 2; the second visit looks up 2, sets the card to 7 and files it under 7 as well. One card then sits in two groups, and its own number agrees only with the later one. Whether any input really shares a card like that still has to be checked, but the result is clearly wrong when it does.

Both faults come from writing while still reading, so I separate the two. The first pass goes through the cards in the same order, looks up each number and stores the card together with its internal number in a local list, without touching the card. If anything is unknown, ThrowError runs at that point. Only after that does a second loop set NodeNumber and build the groups. In the shared card example both visits now read 101, so the card ends with NodeNumber 2 and appears twice in the group for 2, once for each occurrence in the input.

I consider undoing the writes on failure instead, by remembering the old numbers and restoring them before the throw. That needs just as much bookkeeping, leaves the cards wrong for a while, and does nothing for the shared card. Another option is to call the method with onlyCheck first and then again for the real conversion. That protects against the partial failure, but it depends on every caller remembering to do it, and the second call would still translate a shared card twice. Returning copies is not open to me either: TCardT is only constrained to be a class with ICardWithNode, and callers probably rely on their own cards being updated on success.

The onlyCheck mode must keep its contract. Today it converts nothing and returns an empty dictionary, so only the exception matters. In the new shape it does the full lookup pass, throws in the same cases, and otherwise returns the empty result before the second loop starts. The list of pairs is built in that mode too and then dropped, which is a small cost I accept for having a single lookup path.

For input without repeated cards, a successful call gives what it gives now. The lookups follow the same key and card order, the second loop follows the order of the list, and the groups are created on first use as before. The unknown numbers are also collected in the same order, so the exception reads the same. The signature does not change. The callers I know of use the check methods and the list and error conversions, so they are not affected.

Two comments have to follow the code. The one describing cards as changed before the throw becomes false, so it goes, and a summary on the method states the new guarantee. The file header gets a short sentence saying that cards are renumbered in place only once every number is known.

A test should convert a known card followed by an unknown one, expect WindDataException, and assert that the first card keeps its external number. The reverse order is worth a case too. Others should pin the shared card, an onlyCheck call that leaves the cards alone and returns an empty dictionary, and a successful call that regroups cards from two external keys and updates NodeNumber on the same objects.

@@ -2,7 +2,8 @@
  * Maps node numbers between the external and internal numbering of a structure FEM file, using two
  * dictionaries built once from its GNODE cards. The check methods throw for an unknown number. The
  * conversion methods translate single numbers, lists or cards, gathering every unknown number
- * before throwing one WindDataException that lists them all. Node number 0 is treated as ignored
+ * before throwing one WindDataException that lists them all. Cards are renumbered in place, but
+ * only once every number is known. Node number 0 is treated as ignored
  * and maps to itself in both directions. Error messages name both the source file and the
  * structure file, whose name is kept from construction.
  */
@@ -160,46 +161,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the internal node number into each card and returns the cards grouped by it. If
+        /// any number is unknown it throws before changing a card, so the caller's cards keep
+        /// their external numbers. With onlyCheck set no card is changed and the returned
+        /// dictionary is empty; only the exception matters.
+        /// </summary>
         public Dictionary<int, List<TCardT>> ConvertCardsToInternalNodeNumbers<TCardT>(Dictionary<int, List<TCardT>> cards, string sourceFileNameOrPath, bool onlyCheck = false) where TCardT : class, ICardWithNode
         {
             var nonExistent = new List<int>();
+            var lookups = new List<(TCardT Card, int InternalNodeNumber)>();
+            // First pass: look up only. A card changed here would stay changed if another card
+            // turned out to have an unknown number, and a card listed twice would be looked up
+            // the second time by its internal number.
+            foreach (var key in cards.Keys)
+            {
+                foreach (var card in cards[key])
+                {
+                    if (externalToInternal.TryGetValue(card.NodeNumber, out int internalNodeNumber))
+                    {
+                        lookups.Add((card, internalNodeNumber));
+                    }
+                    else
+                    {
+                        nonExistent.Add(card.NodeNumber);
+                    }
+                }
+            }
+
+            if (nonExistent.Any())
+            {
+                ThrowError(nonExistent, sourceFileNameOrPath, "external");
+            }
+
             var result = new Dictionary<int, List<TCardT>>();
-            // Cards are regrouped under their internal number, whatever key they had in the input.
-            // Each card's NodeNumber is changed in place, so the caller's cards change too,
-            // including those handled before an unknown number causes the throw.
-            foreach (var key in cards.Keys)
-            {
-                foreach (var card in cards[key])
-                {
-                    int externalNodeNumber = card.NodeNumber;
-
-                    if (!externalToInternal.ContainsKey(externalNodeNumber))
-                    {
-                        nonExistent.Add(externalNodeNumber);
-                        continue;
-                    }
-
-                    // In check-only mode nothing is converted and the returned dictionary is
-                    // empty; only the exception matters.
-                    if (onlyCheck)
-                    {
-                        continue;
-                    }
-
-                    int internalNodeNumber = externalToInternal[card.NodeNumber];
-                    if (!result.ContainsKey(internalNodeNumber))
-                    {
-                        result.Add(internalNodeNumber, new List<TCardT>());
-                    }
-
-                    card.NodeNumber = internalNodeNumber;
-                    result[internalNodeNumber].Add(card);
+            if (onlyCheck)
+            {
+                return result;
+            }
+
+            // Second pass: every number is known. Cards are regrouped under their internal number,
+            // whatever key they had in the input, and each card's NodeNumber is changed in place.
+            foreach (var (card, internalNodeNumber) in lookups)
+            {
+                if (!result.ContainsKey(internalNodeNumber))
+                {
+                    result.Add(internalNodeNumber, new List<TCardT>());
                 }
-            }
-
-            if (nonExistent.Any())
-            {
-                ThrowError(nonExistent, sourceFileNameOrPath, "external");
+
+                card.NodeNumber = internalNodeNumber;
+                result[internalNodeNumber].Add(card);
             }
 
             return result;
